Summons can only be priced in currency today: the summon cost is read as a list of money amounts. The other paid actions, stamina, arena entries and battle revives, can each also be paid with an article through an 'articleId|count' exchange cost. We want the same article option for summons. It should be read from a new EXCHANGE_SUMMON_COST config entry in that same 'articleId|count' format. Summon screens can then offer a ticket-style payment next to the money price. It must be parsed exactly like the existing exchange costs, and nothing already configured may change.

ValueTransform is the one place where raw config values become typed objects. It looks the key up in keyDict to get a case number and then switches on it. The three exchange keys, EXCHANGE_STAMINA_COST, EXCHANGE_ARENA_COST and EXCHANGE_BATTLE_REVIVE_COST, map to cases 3, 4 and 5. Each of those cases splits the value on the vertical bar with FieldTransform.IntArrayTransform, resolves the first number through DataHelper.GetArticle and stores the second as the count in an ObjectValue<Article>. Each public getter then asks DataHelper.GetConfigValue for that key with the matching type.

Every paid action in this class has an article-exchange counterpart except summoning. SUMMON_COST has only case 9, which turns a semicolon list of money pairs into a List<Money> through MoniesTransform. A summon paid with an item, the way stamina and arena entries already are, has no key and no getter. Without them a summon screen has nothing to read for a second price.

If a config row called EXCHANGE_SUMMON_COST appeared today, TryGetValue would miss it and ValueTransform would return val unchanged. So the value "7|1" would stay the raw string "7|1". A getter asking for ObjectValue<Article> would then get the wrong type, and probably fail on the cast inside GetConfigValue. Registering the key is therefore not optional. ValueTransform and the getter have to agree on the type, as the header comment of the class warns.

The feature needs five things. It needs a constant EXCHANGE_SUMMON_COST next to the others, and an entry in keyDict with case number 11. It needs a case for 11 in the switch that produces an ObjectValue<Article>, and a public getter GetExchangeSummonCost returning ObjectValue<Article>. Finally, the header comment, which says "for the eleven keys listed below", must say twelve, or it becomes false. I also raise the capacity passed to the Dictionary constructor from 11 to 12, so the count there keeps matching what is added.

The obvious way to write case 11 would be a fourth copy of the five-line parsing block that cases 3, 4 and 5 already repeat word for word. I would rather not, because the new key must parse exactly like the other three. Four copies that have to stay identical is exactly how one of them drifts. I will move the body into one private static helper, ArticleCostTransform(object val), that takes the raw value and returns the ObjectValue<Article>. Cases 3, 4, 5 and 11 then share a single return through C# case fall-through. That mirrors how the switch already groups cases 0, 1 and 2 over one Convert.ToInt32 call, so it fits the file's style.

One consequence is that the locals intArr and ovArticle, declared just before the switch, are no longer used there. I will move them into the helper rather than leave unused declarations behind. No other case in the switch uses them. Cases 6 to 10 call MoneyTransform, MoniesTransform or Convert.ToInt32 directly.

I thought about making the new key a Money or List<Money>, like the buy costs, and extending SUMMON_COST instead. That would mix two different payment kinds in one value. It would also change how an existing key is stored and parsed, and the server and the summon screens rely on that today. The summon screens take List<Money> from GetSummonCost and must keep getting exactly that. A separate key in the established exchange format touches nothing that is already configured.

I also considered making the shared helper tolerant of malformed input, for example returning null when fewer than two numbers are present, the way MoneyTransform does. But that would silently change what the three existing exchange keys do with bad data, and this task does not ask for it. The helper keeps the same statements in the same order: IntArrayTransform on val.ToString(), then GetArticle on element 0 and element 1 as the value. A null val or a short array fails the same way it does now, for all four keys alike.

Examples for the existing keys stay the same. EXCHANGE_ARENA_COST with "3|5" gives the Article with id 3 and a value of 5, both before and after, now by way of the helper. EXCHANGE_STAMINA_COST and EXCHANGE_BATTLE_REVIVE_COST go through the same path and give the same results. The arena views that read GetExchangeArenaCost, and the stamina views and view models that read GetExchangeStaminaCost, receive the same ObjectValue<Article> as before.

For the new key, EXCHANGE_SUMMON_COST with "7|1" now maps to case 11. It returns an ObjectValue<Article> holding the Article with id 7 and a value of 1, where today it would return the string "7|1". Other unknown keys and a null key still skip the switch and return val untouched. That path is the unchanged TryGetValue check and the final return.

There is one edge case I cannot settle from this class alone. If the config table does not carry EXCHANGE_SUMMON_COST at all, it is not clear what DataHelper.GetConfigValue<ObjectValue<Article>> returns. It is probably the default, null, but that still has to be checked. Callers of the new getter should treat a null result as "no article price for summons" until the server ships the row. I will say so in the summary of the getter, so whoever wires it into MainSummonView or SummonView knows. GetArticle returning null for an unknown article id is already possible for the other exchange keys, and that does not change.

A test should pin down several things. The three existing exchange keys must still produce the same article and count for a sample value such as "3|5". EXCHANGE_SUMMON_COST with "7|1" must produce an ObjectValue<Article> with value 1 whose obj is what GetArticle(7) returns. SUMMON_COST with "1|100;2|50" must still yield two Money entries. A key outside the table, such as "UNKNOWN", must come back as the original object. The test should also check that the Dictionary built on first use contains twelve entries, and that every case number from 0 to 11 leads to a return.

@@ -1,6 +1,6 @@
 /*
  * Turns raw config entries into typed values and reads them back by key. ValueTransform receives a
- * key and its raw value and, for the eleven keys listed below, converts the value into an int, an
+ * key and its raw value and, for the twelve keys listed below, converts the value into an int, an
  * ObjectValue<Article>, a Money or a List<Money>. Any other key, or a null key, passes the value
  * through unchanged. Each static getter reads one key through DataHelper.GetConfigValue, asking
  * for the same type that ValueTransform yields for that key, so the two must be kept in step when
@@ -21,6 +21,7 @@
     private const string BUY_REVIVE_COST = "BUY_REVIVE_COST";
     private const string SUMMON_COST = "SUMMON_COST";
     private const string ARENA_RECOVER_RATE = "ARENA_RECOVER_RATE";
+    private const string EXCHANGE_SUMMON_COST = "EXCHANGE_SUMMON_COST";
     /// <summary>
     /// Maps each config key to a case number in the ValueTransform switch; it is built on the first
     /// call with a non-null key and reused afterwards.
@@ -32,7 +33,7 @@
         {
             if(null == keyDict)
             {
-                keyDict = new Dictionary<string, int>(11);
+                keyDict = new Dictionary<string, int>(12);
                 keyDict.Add(STAMINA_RECOVER_VALUE,0);
 				keyDict.Add(STAMINA_RECOVER_RATE,1);
 				keyDict.Add(MAX_STAMINA,2);
@@ -44,6 +45,7 @@
 				keyDict.Add(BUY_REVIVE_COST,8);
 				keyDict.Add(SUMMON_COST,9);
 				keyDict.Add(ARENA_RECOVER_RATE,10);
+				keyDict.Add(EXCHANGE_SUMMON_COST,11);
             }
 
             int index;
@@ -52,8 +54,6 @@
             // came in.
             if(keyDict.TryGetValue(key,out index))
             {
-                int[] intArr;
-                ObjectValue<Article> ovArticle;
                 switch(index)
                 {
                 // Plain integer keys: Convert.ToInt32 accepts boxed numbers or numeric strings,
@@ -63,28 +63,13 @@
                 case 2:
                     return System.Convert.ToInt32(val);
 
-                // Exchange costs are written 'articleId|count', so '3|5' gives the Article with id
-                // 3 and a value of 5.
+                // Exchange costs, including the article price of a summon, are written
+                // 'articleId|count', so '3|5' gives the Article with id 3 and a value of 5.
                 case 3:
-                    intArr = FieldTransform.IntArrayTransform(val.ToString(),FieldTransform.SEPARATE_VERTICAL_BAR);
-                    ovArticle = new ObjectValue<Article>();
-                    ovArticle.obj = DataHelper.GetArticle(intArr[0]);
-                    ovArticle.value = intArr[1];
-                    return ovArticle;
-
                 case 4:
-                    intArr = FieldTransform.IntArrayTransform(val.ToString(),FieldTransform.SEPARATE_VERTICAL_BAR);
-                    ovArticle = new ObjectValue<Article>();
-                    ovArticle.obj = DataHelper.GetArticle(intArr[0]);
-                    ovArticle.value = intArr[1];
-                    return ovArticle;
-
                 case 5:
-                    intArr = FieldTransform.IntArrayTransform(val.ToString(),FieldTransform.SEPARATE_VERTICAL_BAR);
-                    ovArticle = new ObjectValue<Article>();
-                    ovArticle.obj = DataHelper.GetArticle(intArr[0]);
-                    ovArticle.value = intArr[1];
-                    return ovArticle;
+                case 11:
+                    return ArticleCostTransform(val);
 
                 // Buy costs are 'currencyId|amount' strings parsed by MoneyTransform, which
                 // returns null when fewer than two numbers are present.
@@ -110,6 +95,19 @@
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// Parses an 'articleId|count' exchange cost into the Article it names and the count needed.
+    /// Shared by every exchange key so that they all parse alike.
+    /// </summary>
+    private static ObjectValue<Article> ArticleCostTransform(object val)
+    {
+        int[] intArr = FieldTransform.IntArrayTransform(val.ToString(),FieldTransform.SEPARATE_VERTICAL_BAR);
+        ObjectValue<Article> ovArticle = new ObjectValue<Article>();
+        ovArticle.obj = DataHelper.GetArticle(intArr[0]);
+        ovArticle.value = intArr[1];
+        return ovArticle;
     }
 
     public static int GetMaxStamina()
@@ -142,6 +140,15 @@
         return DataHelper.GetConfigValue<List<Money>>(SUMMON_COST);
     }
 
+    /// <summary>
+    /// The article a summon can be paid with instead of the money list from GetSummonCost.
+    /// Callers should treat a null result as no article price being configured.
+    /// </summary>
+    public static ObjectValue<Article> GetExchangeSummonCost()
+    {
+        return DataHelper.GetConfigValue<ObjectValue<Article>>(EXCHANGE_SUMMON_COST);
+    }
+
     public static Money GetBuyArenaCost()
     {
         return DataHelper.GetConfigValue<Money>(BUY_ARENA_COST);
